The rules that pick the main status text and bullet in the status bar are hard to follow. The same "Measurements running" and "Connection lost" outcomes are each spelled out twice, once for busy and once for idle, so a change to one can easily miss the other. State each outcome once, with the display unchanged. The comment on RealDeviceState should also name the states that are actually checked.

The status decision branches on Busy first and on the device second. That order forces repetition: a found device produces the same "Measurements running" text in the busy and the idle half, and a missing one produces "Connection lost" with the attention background in both halves. What really differs between the paired branches is the bullet, and its visibility is scattered over a default and three separate assignments. A reader has to work through all five branches to learn that the text for a found device does not depend on Busy at all.

I turn the order around and ask about the device first. Three outcomes remain: found, lost, and not found. Lost covers a missing device while Busy is true, whatever RealDeviceState says, as well as the idle case where RealDeviceState is Disconnected. The bullet follows a simple rule: it is visible exactly when Busy and isDeviceFound differ. I compute that where the variable is declared, with a comment giving the meaning, because the bare inequality is compact but not self-explanatory. Keeping the Busy split and moving the repeated text into a helper would hide the duplicate strings but leave the tangled branching in place.

Take Virtual true, ActiveMeasurementsCount 2 and Busy true. Today the first inner branch gives "Measurements running: 2" and collapses the bullet. With the new order the found branch gives the same text, and since both flags are true the bullet is collapsed. With Virtual false, RealDeviceState NotFound and Busy true, the present code reaches the inner else and shows "Connection lost" with a visible bullet in the attention colour; the new condition catches it through Busy, and the flags differ, so the bullet is visible. With the same device state and Busy false, both forms give "Not found" without a bullet.

One internal value does change. For an idle device in the Disconnected state, the bullet fill is currently left at the primary accent brush, whereas the merged branch sets it to the attention brush. The bullet is collapsed in that case, so nobody sees the difference, and the fill is chosen afresh each time this code runs, so it should not leak into a later state. I prefer that to an extra condition whose only purpose is to colour a hidden shape, and I say so in the comment. The comment on the defaults needs adjusting too, since the visibility no longer starts from one. The note on the RealDeviceState property describes this same decision but speaks of FoundAndApplied and Lost, while the code compares against Connected and Disconnected, so I correct those names.

A test should pin the combinations of Busy with a connected, a disconnected, a not-found and a virtual device, checking text, background and bullet visibility, and the bullet fill only where the bullet is visible. The case most worth guarding is busy with NotFound, because it must read "Connection lost" and not "Not found". Virtual combined with Disconnected deserves a check as well: the device counts as found there, so the connection-lost branch must not be reached.

@@ -171,7 +171,7 @@
   /// </summary>
   public RealDeviceState RealDeviceState
   {
-    // Only FoundAndApplied counts as a found device and only Lost selects the "Connection lost"
+    // Only Connected counts as a found device and only Disconnected selects the "Connection lost"
     // text when idle; every other state reads as "Not found" unless Virtual is set.
     get => (RealDeviceState)GetValue(RealDeviceStateProperty);
     set => SetValue(RealDeviceStateProperty, value);
@@ -325,47 +325,33 @@
   {
     // Describe the state of the device
     bool isDeviceFound = RealDeviceState == RealDeviceState.Connected || Virtual;
-    // Assigned in every branch below; the remaining values start with the defaults used when a
-    // found device is idle.
+    // Assigned in every branch below; the brushes start with the defaults used when a device is
+    // found.
     string statusText;
     Brush statusTextColor = ThemeHelper.PrimaryForeground;
     Brush statusBackground = ThemeHelper.PrimaryDisabledForeground;
-    Visibility statusBulletVisibility = Visibility.Visible;
+    // The bullet marks a found device that is idle or a device that vanished mid-run; it is hidden
+    // while a found device is busy and while idle without a device.
+    Visibility statusBulletVisibility = Busy != isDeviceFound ? Visibility.Visible : Visibility.Collapsed;
     Brush statusBulletFill = ThemeHelper.PrimaryAccentForeground;
 
     // Example: Virtual true, Busy false and 2 active measurements gives "Measurements running: 2"
     // with the accent bullet visible; the same with Busy true hides the bullet instead.
-    if (Busy)
-    {
-      if (isDeviceFound)
-      {
-        statusText = $"Measurements running: {ActiveMeasurementsCount}";
-        statusBulletVisibility = Visibility.Collapsed;
-      }
-      else
-      {
-        // Busy without a found device means the hardware vanished mid-run, so the bullet stays
-        // visible but turns to the attention colour along with the background.
-        statusText = "Connection lost";
-        statusBackground = ThemeHelper.AttentionAccentForeground;
-        statusBulletFill = ThemeHelper.AttentionAccentForeground;
-      }
-    }
-    else if (isDeviceFound)
+    if (isDeviceFound)
     {
       statusText = $"Measurements running: {ActiveMeasurementsCount}";
     }
-    else if (RealDeviceState == RealDeviceState.Disconnected)
-    {
-      // Idle and lost: attention background, but no bullet.
+    else if (Busy || RealDeviceState == RealDeviceState.Disconnected)
+    {
+      // Busy without a found device means the hardware vanished mid-run. The bullet colour matters
+      // only then, since the bullet is hidden when the device is lost while idle.
       statusText = "Connection lost";
       statusBackground = ThemeHelper.AttentionAccentForeground;
-      statusBulletVisibility = Visibility.Collapsed;
+      statusBulletFill = ThemeHelper.AttentionAccentForeground;
     }
     else
     {
       statusText = "Not found";
-      statusBulletVisibility = Visibility.Collapsed;
     }
 
     // Virtual takes priority over a serial number; with neither, the label is null and the control
